Every hole in the guide overlay has a hard edge. A pixel is either fully clear or has the full overlay colour, so circles look jagged and the highlight seems cut out with scissors. I want each highlighted shape, circle or rectangle, to be able to ask for a soft edge of a chosen width, over which the overlay returns gradually to its normal darkness. The clear area itself must keep its size, and overlapping highlights must not darken each other. Existing guide steps that ask for nothing must look exactly as they do now, on both wide and narrow screens.

The overlay texture is built pixel by pixel. Each pixel first gets `colorTemp`, the colour taken from source pixel (1,1), and then the shapes are visited and every pixel inside one is set to transparent black. There is no intermediate value. The texture works in a space 480 units high that is probably stretched to the screen, so on a taller display each step along a circle's rim is larger than one screen pixel. That is why the edge looks rough, and why a fade belongs in the texture itself.

The width of the fade is a property of a single highlight, so I put it on `CarveInfo` as `softEdge`, next to the size and the camera choice. An extra parameter on `ChangeAlphaByPixel` would force one width on every shape in the list, although a small round button and a wide panel may want different ones. The field defaults to 0. Guide code elsewhere creates its `CarveInfo` objects and sets the fields one at a time, so it compiles unchanged and gets the default.

The natural place to apply the fade is the fill, not the clearing step. The fill happens before the loop over shapes, so anything written there is overridden wherever a hole really is. If I lower the alpha of the fill near soft shapes, the holes are still cut by the same tests as today and keep their exact size. The alternative is to write the faded pixels inside the shape loop. There, a later shape's fade could overwrite an earlier shape's clear pixel, and the result would depend on list order.

Both texture layouts need the same calculation, so it goes into one helper, `FadeNearHoles`, which returns the colour for one pixel. The padded layout has 60 extra rows, 30 on each side, and a matching horizontal border of 40. The helper therefore receives `i - 40` and `j - 30` there, and plain `i` and `j` in the other layout. It can then work in the space of `posX` and `posY` without knowing about borders. Getting that offset wrong would shift the glow away from its hole on narrow screens only, which is easy to miss.

For a circle, the distance is the length from the centre minus the radius. Take a radius of 50 with a `softEdge` of 10. A pixel 55 units to the right of the centre has the full overlay alpha today. With the fade its distance is 5, the factor is 0.5, and it gets half of that alpha. At 60 units the factor reaches 1 and the overlay is back to normal. Inside the circle the distance is negative, which the clamp turns into 0, and the clearing step takes over those pixels anyway.

Rectangles need more care because their bounds are strict. With a width of 120, the pixel 60 columns from the centre is already outside the hole. Using the plain difference would give it distance 0 and make it fully transparent, which would quietly widen the hole by one column on each side. I therefore add 1, so that column counts as distance 1 and gets a tenth of the alpha when `softEdge` is 10. A column 64 away, level with the centre, gives 5 and so half the alpha, the same as the circle's pixel at distance 5.

Past a rectangle's corner I combine the horizontal and vertical overshoot as a length. For a 120 by 40 rectangle, a pixel 62 columns and 23 rows from the centre overshoots by 3 and 4, so its distance is 5 and its factor is 0.5. Taking the larger overshoot instead would give 4 and produce a square, boxy halo. The length keeps the fade evenly wide all the way around.

Where two fades meet, the smallest factor wins. If one shape gives 0.5 and another 0.2, the pixel gets 0.2. Multiplying would give 0.1 and leave an unexpectedly bright patch between neighbouring highlights. Taking the last shape's value would bring back the dependence on list order. The minimum starts at 1, so a pixel away from every soft shape keeps the fill's own alpha, whatever that is.

With no soft shapes, the helper skips every entry and multiplies the alpha by 1, so the filled colour is the same as now. A negative width is treated like 0, which also rules out a division by zero. The cost is one extra call per pixel, about 409,000 for an 853 by 480 texture, with little work in each when nothing is soft. `Color` is a struct, so changing the parameter leaves `colorTemp` alone for the next pixel.

A test should read pixels back from the returned material's texture. It should check that a list with `softEdge` left at 0 gives only the fill colour and transparent black, and that a radius of 50 with 10 gives half alpha at 55 units and full alpha at 60. It should also check that the rectangle's column at 60 is faint but not fully clear. The same checks belong on a padded screen shape such as 1024x768, and one more should swap two overlapping shapes and expect the same texture.

@@ -25,6 +25,11 @@
     public CarveFigureType carveType = CarveFigureType.Circle;
     public Vector3 position = Vector3.zero;
     public bool isNGUI = true;
+    /// <summary>
+    /// Distance outside the shape over which the overlay fades back to its full alpha, in the same
+    /// units as widthOrRadius. 0 keeps a hard edge. The clear area itself does not change size.
+    /// </summary>
+    public int softEdge = 0;
 }
 
 public class NewbieGuideManager
@@ -149,7 +154,8 @@
     /// Works in a space 480 units high whose width follows the screen's aspect; for example,
     /// 1280x720 gives a width of 853. Each CarveInfo position in the list is replaced with its
     /// converted value, so the caller's list is changed. The texture is filled with the colour of
-    /// source pixel (1,1), and every pixel inside any shape is set to transparent black.
+    /// source pixel (1,1), and every pixel inside any shape is set to transparent black. Pixels
+    /// just outside a shape that has a softEdge get a lower alpha, rising back to the fill's own.
     /// </summary>
     public Material ChangeAlphaByPixel(Texture2D textureTemp, List<CarveInfo> list)
     {
@@ -193,7 +199,7 @@
             {
                 for (int j = 0; j < y_Scale; j++)
                 {
-                    temp.SetPixel(i, j, colorTemp);
+                    temp.SetPixel(i, j, FadeNearHoles(colorTemp, list, posX, posY, i, j));
                     for (int n = 0; n < list.Count; n++)
                     {
                         if (list[n].carveType == CarveFigureType.Circle)
@@ -235,7 +241,7 @@
         {
             for (int j = 0; j < y_Scale + 60; j++)
             {
-                temp2.SetPixel(i, j, colorTemp);
+                temp2.SetPixel(i, j, FadeNearHoles(colorTemp, list, posX, posY, i - 40, j - 30));
                 for (int n = 0; n < list.Count; n++)
                 {
                     if (list[n].carveType == CarveFigureType.Circle)
@@ -266,6 +272,45 @@
 
         return new Material(Shader.Find("Particles/Alpha Blended")) { mainTexture = temp2 };
     }
+
+    /// <summary>
+    /// Returns the fill colour for one pixel, with its alpha lowered near shapes that have a
+    /// softEdge. x and y are unpadded coordinates, like posX and posY. Where several soft edges
+    /// overlap, the clearest one wins, so the order of the list does not matter.
+    /// </summary>
+    private Color FadeNearHoles(Color fillColor, List<CarveInfo> list, int[] posX, int[] posY, int x, int y)
+    {
+        float fade = 1f;
+        for (int n = 0; n < list.Count; n++)
+        {
+            if (list[n].softEdge <= 0)
+            {
+                continue;
+            }
+
+            int offsetX = Mathf.Abs(x - posX[n]);
+            int offsetY = Mathf.Abs(y - posY[n]);
+            float distance = 0f;
+            if (list[n].carveType == CarveFigureType.Circle)
+            {
+                distance = Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY) - list[n].widthOrRadius;
+            }
+            else
+            {
+                // A rectangle's bounds are strict, so the pixel at exactly half the width is
+                // already outside. The + 1 gives it distance 1 and keeps the hole from growing.
+                int outX = Mathf.Max(0, offsetX - list[n].widthOrRadius / 2 + 1);
+                int outY = Mathf.Max(0, offsetY - list[n].height / 2 + 1);
+                distance = Mathf.Sqrt(outX * outX + outY * outY);
+            }
+
+            fade = Mathf.Min(fade, Mathf.Clamp01(distance / list[n].softEdge));
+        }
+
+        fillColor.a *= fade;
+        return fillColor;
+    }
+
     /// <summary>
     /// 检测新手引导是否开启
     /// 0代表出现
